Clearing the text of an imported Excel shape can hang the import. ResetText keeps assigning empty text to the whole character range until Excel reports a count of zero, so if Excel ignores that assignment it never returns. Long texts are the likeliest case, since reading already has to respect a limit of 255 characters at a time. Clearing should respect the same limit, so long shape texts are really emptied. It must also always finish: when Excel refuses to remove anything more, it should return quietly and leave the remaining text in the shape. The imported string must stay available afterwards.

ResetText holds on to one Characters object covering the whole text and assigns string.Empty to it for as long as its Count is above zero. The only way out of that loop, apart from an exception, is Excel actually shrinking the text. Nothing checks whether an assignment had any effect, so one that is silently ignored is simply repeated, with the same object and the same value, for ever.

That silent refusal is not far-fetched. The comment above excelTextBlockLength records that reading Text for more than 255 characters returned nothing, with no mention of an error, and the class therefore reads in blocks. Clearing goes through the same Text property but makes no such allowance and addresses the entire range at once. I can't prove from the code that assignment has the same limit as reading, but it is probable, and a loop that relies on it not being so is a poor bet. Other causes, such as a shape whose text Excel will not change, would probably either throw or lead to the same endless repetition.

So there are two things to put right: the size of the range that is cleared, and the missing exit when nothing changes. Either alone is not enough. Blocks without a progress check could still spin on a shape that refuses every change, while a progress check on the whole range would end the hang but leave a long text sitting in the shape.

Clearing in blocks needs the text frame, because that is what hands out a range for a given start and length. I therefore keep the frame in the field in place of the whole-range Characters object, which only ResetText needs after construction. The constructor already receives the frame, so its signature stays as it is, and the base class still gets its font from the excelCharacters argument. ExcelImportTextFrame obtains its object through Make with just the frame, and that call is unaffected.

Each pass takes the smaller of the remaining count and 255, and always starts at position 1. Once a block is gone, the text behind it moves up, so advancing the start as a reading loop does would skip characters. I also ask the frame for a fresh full range whenever I need the count. The deletion now happens through a different Characters object, and I would rather not assume that one obtained at construction notices it.

Take a shape with 600 characters, and suppose Excel ignores assignments to ranges longer than 255. Today the first assignment covers all 600, the count stays 600, and the loop never ends. With blocks, the first pass clears 255 and leaves 345, the second leaves 90, and the third clears those 90 and reaches zero. For a 40-character shape the single block is characters 1 to 40, the same text as the full range, so a shape that clears today still clears in one pass. An empty shape never enters the loop, as now.

If the count after a pass is not lower than before it, I stop. The alternative is to throw, but ResetText has never signalled this condition and its callers probably have no handling for it, so returning with the remainder in place is the gentler outcome; the summary comment has to say so. Exceptions from Excel itself still propagate as they do now. The one thing given up is a repeat attempt after an assignment that changed nothing, and I see no reason why an identical second attempt would succeed. Text keeps returning the string read at construction, which the comment already promises.

A test needs a stand-in for the frame. It should pin down that 600 characters are cleared by ranges of 255, 255 and 90, all starting at 1, that exactly 255 takes one pass and 256 takes two, and that a frame ignoring every assignment makes ResetText return after one attempt. It should also check that Text is unchanged after a reset.

@@ -2,7 +2,8 @@
  * Collects the text of an Excel shape's text frame by reading it in fixed-size blocks and joining
  * them, and keeps the result as a string fixed at construction. Make is the entry point: it
  * returns null when the characters cannot be obtained or any call throws. The font settings come
- * from the frame's full character range through the base class.
+ * from the frame's full character range through the base class. ResetText empties the shape in
+ * blocks of the same size and gives up when Excel removes nothing more.
  */
 using System;
 using System.Reflection;
@@ -16,14 +17,14 @@
   public class ExcelImportShapeText : ExcelImportText
   {
     // If Text contains more than excelTextBlockLength characters, VB returned nothing. So I fetch an arbitrary
-    //   block of text at a time.
+    //   block of text at a time. ResetText clears the shape in blocks of the same length.
     private const int excelTextBlockLength = 255;
-    private Excel.Characters excelCharacters;
+    private Excel.TextFrame excelTextFrame;
     private string text = string.Empty;
 
     private ExcelImportShapeText(Excel.TextFrame excelTextFrame, Excel.Characters excelCharacters) : base(excelCharacters.Font)
     {
-      this.excelCharacters = excelCharacters;
+      this.excelTextFrame = excelTextFrame;
       // Example: 600 characters give 2 full blocks read from positions 1 and 256, then a
       // 90-character block from 511; Characters takes a 1-based start and a length.
       int excelCharacterCount = excelCharacters.Count, fullBlocks = excelCharacterCount/excelTextBlockLength;
@@ -56,15 +57,34 @@
     #region Required operations
     public override string Text { get {return text;} }
     /// <summary>
-    /// Clears the shape itself by assigning empty text until Count reports zero; the cached string
-    /// returned by Text keeps its old value.
+    /// Clears the shape itself, at most excelTextBlockLength characters at a time, until none are
+    /// left. If assigning empty text to a block does not lower the count, Excel will not clear the
+    /// shape any further, and the remaining text stays in place. The cached string returned by Text
+    /// keeps its old value.
     /// </summary>
     public override void ResetText()
     {
-      if (excelCharacters != null)
-        while (excelCharacters.Count > 0)
-          excelCharacters.Text = string.Empty;
+      int remainingCharacterCount = CountCharactersInShape();
+      while (remainingCharacterCount > 0)
+      {
+        // The text behind a cleared block moves up, so every block starts at position 1.
+        int blockLength = Math.Min(remainingCharacterCount, excelTextBlockLength);
+        Excel.Characters excelBlockOfText = excelTextFrame.Characters(1, blockLength);
+        excelBlockOfText.Text = string.Empty;
+
+        // without progress another pass would only repeat the same assignment forever
+        int characterCountAfterClearing = CountCharactersInShape();
+        if (characterCountAfterClearing >= remainingCharacterCount)
+          break;
+        remainingCharacterCount = characterCountAfterClearing;
+      }
     }
     #endregion
+
+    // Asks the frame for a new full range each time, so that the count reflects blocks already cleared.
+    private int CountCharactersInShape()
+    {
+      return excelTextFrame.Characters(Missing.Value, Missing.Value).Count;
+    }
   }
 }
